The check-in app and the e-guest form each have a list of guest fields marked as visible and required, but the venue code only hands out the whole list, hidden fields included. Every screen has to work out for itself what to show and what a guest still owes.

Let a caller ask for just the shown fields. Given a guest's details by field name, also let it learn which shown, required fields are still empty. These should come in display order under their caption, or the field name where there is none. Blanks count as empty and letter case in names does not matter. Existing calls keep their result.

GetCheckInAppFieldsData selects from SdCheckInAppFields with a single condition, IsEGuest, and sorts by DisplayOrder and then FieldName. Its summary speaks of the fields that the app or form shows, yet nothing in the query looks at IsVisible. A hidden field comes back beside the shown ones, and the reader has to notice the flag. The same goes for IsRequired: it is carried in CheckInAppFieldsData, but this code gives it no meaning beyond a boolean that is passed along.

The gap is therefore in the rules and not in the data. Whether a guest has finished the form depends on three things together: the field is shown, it is required, and something other than blanks was entered. If each screen combines these itself, one of them can easily demand a field that the guest never sees. I want that rule kept in one place, next to the reading of the fields.

For the shown fields I give GetCheckInAppFieldsData an optional second argument that defaults to false. The web controller calls it with the e-guest flag alone, and that call still compiles and still builds the same query text, hidden rows included. That matters because a settings screen probably needs the hidden fields to be able to switch them on again. Simply making the query match its old summary would take them away, so I correct the summary instead. The extra condition uses DatabaseHandler.SQLBoolean, just as the IsEGuest condition beside it does.

The check for missing fields becomes a static method that takes the e-guest flag and a dictionary of values by field name. It starts from the shown fields, so a hidden field that is also marked required can never block a guest. I considered putting the visible condition in that method alone and leaving the query as it is, but then a screen drawing the form would still have to filter for itself. With the option on the reader, both needs rest on one definition of shown.

Take three rows in display order: Nationality, captioned "Nationality", visible and required; PassportNo, captioned "Passport number", hidden but required; and Email, with an empty caption, visible and required. Today a call for that form returns all three, and the caller is left to sort them out. With the shown-only option it returns Nationality and Email. If the guest's details are "nationality" with the value "Irish" and "Email" with two spaces, the check returns a single entry, "Email". PassportNo is skipped because it is hidden, and Nationality counts as filled despite the lower-case key.

The answer is a list of labels and not of field records, since its natural use is a message telling the guest what is left to fill in. An empty Caption is possible, as the class itself starts it as an empty string, and an empty entry in such a message would help nobody. So the field record gains a small method that gives the caption, or the field name where the caption is blank. I make it a method and not a property because the record travels through the web controller, and a public property would probably turn up in what is sent out.

The values are first reduced to a set of the names that have real content, compared without regard to case. If a dictionary holds the same name in two casings, one filled entry is enough. A null dictionary is treated as a guest who has entered nothing, so every shown, required field is returned. A name in the dictionary that matches no configured field has no effect. A form with no rows gives an empty list, which reads as nothing missing.

A test should pin down that the one-argument call still returns hidden fields, that the shown-only call drops them without disturbing the order, and that the check ignores both hidden required fields and visible optional ones. It should also cover a value made only of blanks, a key in different casing, a null dictionary and the fallback from an empty caption to the field name.

@@ -102,8 +102,15 @@
             public string FieldName = "";
             public string Caption = "";
             public bool IsVisible;
+            /// <summary>Whether the guest must fill the field in; it counts only where the field is visible.</summary>
             public bool IsRequired;
             public int DisplayOrder;
+
+            /// <summary>The name the guest knows the field by: its caption, or the field name where it has no caption.</summary>
+            public string GetGuestLabel()
+            {
+                return String.IsNullOrWhiteSpace(Caption) ? FieldName : Caption;
+            }
         }
 
         /// <summary>The venue's settings as its SdVenue row holds them now; a venue ID of 0 where there is no such venue.</summary>
@@ -148,11 +155,15 @@
             };
         }
 
-        /// <summary>The fields that the check-in app (pIsEGuest: the e-guest form) shows, in their order.</summary>
-        public static List<CheckInAppFieldsData> GetCheckInAppFieldsData(bool pIsEGuest)
-        {
+        /// <summary>
+        /// The fields of the check-in app (pIsEGuest: the e-guest form), in their order: the hidden ones too, unless pVisibleOnly
+        /// asks for just those that the guest is shown.
+        /// </summary>
+        public static List<CheckInAppFieldsData> GetCheckInAppFieldsData(bool pIsEGuest, bool pVisibleOnly = false)
+        {
+            string lVisible = pVisibleOnly ? " AND IsVisible = " + DatabaseHandler.SQLBoolean(true) : "";
             return SdlData.GetTable("SELECT FieldName, Caption, IsVisible, IsRequired, DisplayOrder FROM SdCheckInAppFields WITH (NOLOCK) WHERE IsEGuest = " +
-                                    DatabaseHandler.SQLBoolean(pIsEGuest) + " ORDER BY DisplayOrder, FieldName").Rows.Cast<DataRow>()
+                                    DatabaseHandler.SQLBoolean(pIsEGuest) + lVisible + " ORDER BY DisplayOrder, FieldName").Rows.Cast<DataRow>()
                           .Select(R => new CheckInAppFieldsData()
                           {
                               FieldName = SdlData.GetString(R, "FieldName"),
@@ -163,6 +174,23 @@
                           }).ToList();
         }
 
+        /// <summary>
+        /// What the guest has still to fill in on the check-in app (pIsEGuest: the e-guest form): the labels of the visible,
+        /// required fields that have nothing, or only blanks, in pValues, in the order of the form. pValues holds the guest's
+        /// details by field name, in upper or lower case; null stands for a guest who entered nothing.
+        /// </summary>
+        public static List<string> GetMissingCheckInAppFields(bool pIsEGuest, IDictionary<string, string> pValues)
+        {
+            HashSet<string> lFilled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (pValues != null)
+            {
+                lFilled.UnionWith(pValues.Where(V => !String.IsNullOrWhiteSpace(V.Value)).Select(V => V.Key));
+            }
+            return GetCheckInAppFieldsData(pIsEGuest, true)
+                   .Where(F => F.IsRequired && !lFilled.Contains(F.FieldName))
+                   .Select(F => F.GetGuestLabel()).ToList();
+        }
+
         /// <summary>The reasons a POS void may be given (SdlPOSVoidReasons), the active ones, by name.</summary>
         public static List<string> LoadAllVoidReasons()
         {
